The user type entity stores its price and two return prices as plain doubles, and nothing says that the return prices are shares of the price. Any code that needs real money has to multiply, convert and round for itself, so results can drift apart. The entity should be able to give the price, each return amount and what remains after each return, as decimals with two places, halves away from zero, each return and remainder adding up to the price. A negative price or a share outside 0 to 1 should be refused with a clear error. Existing properties and change recording stay as they are.

The record holds softPrice, returnPrice1 and returnPrice2 as three private doubles side by side, and the header comment calls them "three double prices". That wording hides a difference in kind. The order code takes SoftPrice times ReturnPrice1 off SoftPrice, and elsewhere takes SoftPrice times ReturnPrice2 as a sum of money. So the two return values are fractions of the first, while their names suggest amounts. Someone reading only the declarations would easily add or subtract them directly.

The root of the problem is that the entity owns all the inputs but offers none of the results. Each caller has to know the fraction rule, pick double or decimal, and decide on rounding. The order code already does this in two ways: one calculation converts to decimal before subtracting, the other stays in double. Neither is wrong today, but nothing holds them together, and a third caller could choose a third way.

I want the amounts to come from the entity itself. The price becomes a decimal through GetPriceAmount, each return value gets a return amount, and each gets a remaining amount. The share arithmetic lives in one private helper that both return values use, so the two cannot diverge. The rounding lives in another, used by the price as well as the shares.

These are methods and not read-only properties, and that is deliberate. The header comment says LoadDataRow fills the record and picks a branch by type, so the base class probably walks the public properties by reflection. A property without a setter, or one with no column behind it, could trip that walk. A method sits outside it. It also tells the reader that the value is worked out and can throw, which a plain price property should not do.

Take SoftPrice at 9.9 and ReturnPrice1 at 0.35. At present the object hands back 9.9 and 0.35 and nothing more. With the new methods, GetPriceAmount gives 9.90, GetReturnAmount1 multiplies 9.9 by 0.35 in decimal to get exactly 3.465 and rounds it to 3.47, and GetRemainingAmount1 gives 6.43. The last two add up to 9.90.

That sum is the reason the remainder is a subtraction and not a second multiplication. Rounding 9.9 times 0.65 separately would turn 6.435 into 6.44, and 3.47 plus 6.44 is 9.91, a cent more than the price. Subtracting two values that are already rounded to two places cannot lose or create a cent. For the same reason the share is taken from the rounded price, so a stored 9.999 counts as 10.00 everywhere.

Converting before multiplying matters too. Convert.ToDecimal turns the double 0.35 into the decimal 0.35, so a midpoint such as 3.465 really is a midpoint when it reaches the rounding. A product formed in double may land slightly to either side, and the rounding would then depend on binary noise. I name MidpointRounding.AwayFromZero explicitly because the default for Math.Round is to even, which would turn 3.465 into 3.46 and surprise anyone checking by hand.

The two places are my choice, kept in the constant AmountDecimals. The order code subtracts without rounding and gets 6.435 for this example, where the new method gives 6.43. For that reason I leave those callers as they are: moving them over changes a sum and should be a decision of its own. Whether two places suit every price in use still has to be checked before that step.

The second example is a bad setting. With SoftPrice at 100 and ReturnPrice1 at 30, entered by someone thinking in percent, the present object simply holds the 30, and multiplying it out gives a return of 3000 and a remainder of minus 2900. The new ShareOfPrice throws an InvalidOperationException naming returnPrice1 and the value. I prefer that to clamping, because a clamped share would produce a believable but wrong amount.

The refusal belongs in the calculation and not in the setters. A row with an odd share may already be stored, and it must still load, display and be corrected. Throwing while a property is being filled would turn a bad number into a record nobody can open. Only a request for money out of such values fails. The recording that the header comment describes is untouched, since none of the new methods assigns a field or adds a change entry.

At the edges, a share of 0 returns 0 and leaves the full price, and a share of 1 returns the full price and leaves 0. Both are allowed, as both bounds are inclusive. A fresh record has zero in all three fields and yields 0 for every amount. The checks are written as negated comparisons because NaN fails every comparison, so it is refused with the same message. An infinite or enormous price passes the sign check and then makes Convert.ToDecimal throw an OverflowException, which seems acceptable for a value that cannot be money.

Besides the methods, the descriptions need to change. The header comment gets a passage stating that the return prices are shares of softPrice and that the amounts are never recorded or loaded. Each of the three price properties gets a short comment on its meaning, since that is where a caller looks first. The names SoftPrice, ReturnPrice1 and ReturnPrice2 stay, along with their double type, because the data access code and the order code rely on them.

A test should pin down the 9.9 and 0.35 case with its 3.47 and 6.43, and the same for ReturnPrice2, using different shares on one object to show that the two do not mix. It should check that return plus remainder equals the price for a few awkward shares, that 0 and 1 are accepted, and that minus 0.1, 1.1 and NaN are refused. A last check should load a row through the base class and confirm that the methods do not disturb it.

@@ -3,6 +3,10 @@
  * column to the inherited change list when isMeta is true and the value differs from the stored
  * one. typeID is the only column built with true as the last argument. Because typeID is an int
  * and not a long, LoadDataRow fills it through its int branch.
+ *
+ * returnPrice1 and returnPrice2 are shares of softPrice, not amounts. The Get...Amount methods
+ * turn them into money as decimals. They are methods and not properties because no column stands
+ * behind them: they are never recorded as a change and never loaded from a row.
  */
 using System;
 using garsavan.Utility;
@@ -18,6 +22,9 @@
 	    private double returnPrice1;
 	    private double returnPrice2;
 
+	    // Decimal places kept in every amount worked out from the stored doubles.
+	    private const int AmountDecimals = 2;
+
         protected SqlMetaData meta;
 
 
@@ -74,6 +81,7 @@
             }
 	    }
 
+	    // The full price, and the base of both return shares. GetPriceAmount gives it as money.
 	    public double SoftPrice
 	    {
 		    get 
@@ -93,6 +101,20 @@
             }
 	    }
 
+	    /// <summary>
+	    /// SoftPrice as a money amount. Throws InvalidOperationException when it is negative.
+	    /// </summary>
+	    public decimal GetPriceAmount()
+	    {
+		    // The negated test also catches NaN, for which every comparison is false.
+		    if (!(softPrice >= 0))
+		    {
+			    throw new InvalidOperationException("softPrice must not be negative, but is " + softPrice);
+		    }
+		    return RoundAmount(Convert.ToDecimal(softPrice));
+	    }
+
+	    // A share of SoftPrice from 0 to 1, not an amount: 0.35 means 35 percent of the price.
 	    public double ReturnPrice1
 	    {
 		    get 
@@ -110,6 +132,23 @@
             }
 	    }
 
+	    /// <summary>
+	    /// The money returned under ReturnPrice1.
+	    /// </summary>
+	    public decimal GetReturnAmount1()
+	    {
+		    return ShareOfPrice("returnPrice1", returnPrice1);
+	    }
+
+	    /// <summary>
+	    /// What is left of the price after GetReturnAmount1. The two always add up to the price.
+	    /// </summary>
+	    public decimal GetRemainingAmount1()
+	    {
+		    return GetPriceAmount() - GetReturnAmount1();
+	    }
+
+	    // A share of SoftPrice from 0 to 1, like ReturnPrice1 and independent of it.
 	    public double ReturnPrice2
 	    {
 		    get 
@@ -132,5 +171,39 @@
 
 	    public EntYbUserType() 
 		{}
+
+	    /// <summary>
+	    /// The money returned under ReturnPrice2.
+	    /// </summary>
+	    public decimal GetReturnAmount2()
+	    {
+		    return ShareOfPrice("returnPrice2", returnPrice2);
+	    }
+
+	    /// <summary>
+	    /// What is left of the price after GetReturnAmount2. The two always add up to the price.
+	    /// </summary>
+	    public decimal GetRemainingAmount2()
+	    {
+		    return GetPriceAmount() - GetReturnAmount2();
+	    }
+
+	    // Example: a price of 9.9 and a share of 0.35 give 3.465, which is rounded to 3.47.
+	    private decimal ShareOfPrice(string columnName, double share)
+	    {
+		    // A share such as 30 is most likely a percentage typed by mistake, so it is refused
+		    // here and not turned into a negative remainder. NaN is refused as well.
+		    if (!(share >= 0 && share <= 1))
+		    {
+			    throw new InvalidOperationException(columnName + " must be between 0 and 1, but is " + share);
+		    }
+		    // Converted before multiplying, so that halves are exact when they are rounded.
+		    return RoundAmount(GetPriceAmount() * Convert.ToDecimal(share));
+	    }
+
+	    private static decimal RoundAmount(decimal amount)
+	    {
+		    return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+	    }
     }
 }
